Every compile request carries a MainClass, but the compiler never looks at it. A mod whose requested entry class is misspelled, missing, declared in a referenced assembly rather than the mod, or is actually a struct or interface compiles successfully and is written to disk. The mistake only shows up later, when the game tries to load it. The compiler should check the requested main class against the types the mod declares and reject the compile with a clear message when it cannot be used. Requests that leave MainClass blank should behave exactly as they do today.

Compile reads almost every field of CompileInstructions: ID, OutputFileName, Paths, AssemblyReferenceLocations, Directory, RejectShadyCode, FromWorkshop, InsertSourceB64 and AssemblyName. MainClass and Trusted are the ones it ignores. The request is built by the server from whatever the mod author or the launcher supplies, and the server simply forwards request.Instructions into Compile. So a wrong main class name travels all the way through and comes back as State 1 with a null message. That is the same reply a perfectly good mod gets. The compiler is the only place that holds a semantic model of the mod, so it is the natural place to catch this.

I want a check that runs only when MainClass is not blank. It should look the name up among the types the mod itself declares and return a rejection message when the name cannot be used. The check belongs after the error-diagnostic block and before Emit. Looking up symbols in a compilation that still has errors produces confusing answers, such as a class that fails to bind or duplicate declarations. The existing flow already returns on errors first, so the new check only ever sees code that compiled cleanly. Running it before Emit also means a bad name never causes an assembly to be emitted or rewritten. The rejection goes through the existing local Rejection helper, so it is State 2 with Suspicious left at its default. A wrong class name is a mistake, not shady code, so it should not be flagged like a scanner hit.

The lookup is the part that needs care, because authors write class names in different ways. The most precise form is the metadata name, such as MyMod.Entry or MyMod.Outer+Inner for nested types. Roslyn can resolve that directly. I want to resolve it against compilation.Assembly, the assembly's own IAssemblySymbol, rather than against the compilation as a whole. That way a type from a referenced DLL can never satisfy the check. People also write nested types with a dot, MyMod.Outer.Inner, which is what ToDisplayString gives with the default format. And many simply write the bare type name, Entry. So the order is: metadata name first, then an exact match on the display string of the declared types, then a match on the bare Name. A bare name must match exactly one declared type. If two namespaces both declare Entry, the request is ambiguous and I reject it, listing the candidates by their full display names so the author knows what to write instead.

To get the declared types I walk compilation.Assembly.GlobalNamespace recursively. I descend into child namespaces and into nested types, because a nested class is a legitimate entry point and has to be findable by bare name too. INamespaceOrTypeSymbol.GetMembers covers both kinds of container, so one small recursive collector does the job. I keep it as a separate private static method next to AppendDiagnostic, in the same style as the other helpers.

There is another approach that the existing code almost invites: scan the syntax trees for class declarations whose identifier matches. I prefer symbols. Partial classes spread over several files would appear once per file as syntax, while as a symbol they are one type. Nesting and namespaces, including file-scoped ones, are already resolved. And TypeKind tells me directly whether the name refers to a class, a struct, an interface, an enum or a delegate. The semantic model is already paid for, since the scanners use it, so this costs little.

When nothing in the mod matches, there are two different situations, and the message should tell them apart. Either the name is simply wrong, or it names a real type that lives in a reference, for example a base class from the game or the engine. I ask compilation.GetTypeByMetadataName as a second opinion. If that finds the type, the reply says it is not declared by the mod; otherwise it says the main class was not found. Both are rejections; only the text differs.

Once a single type is found, I check two more things. First, it must have TypeKind.Class. A record class also reports Class, so records pass, while structs, interfaces, enums and delegates are rejected with their kind named in lowercase. Second, it must not be generic, and neither may any type containing it. A loader that looks a type up by its plain name cannot probably instantiate an open generic, and Outer<T>.Inner is just as open as Foo<T>. I deliberately do not demand a public parameterless constructor or forbid abstract or static classes. I do not know exactly how the loader treats those, and rejecting mods that work today would be worse than leaving a gap.

Here are some concrete inputs. Take a mod whose single file declares namespace MyMod with public class Entry. With MainClass "MyMod.Entry", the metadata lookup on the assembly finds it, it is a non-generic class, and the compile carries on to Emit exactly as now, returning State 1. With MainClass "Entry", the metadata lookup fails because the type is not in the global namespace, and so does the display-string match. The bare-name match finds exactly one type, so the compile also succeeds. With MainClass "MyMod.Entrry", today's code returns State 1 with a null message and writes the assembly. The new code returns State 2 with the message "Main class not found: MyMod.Entrry".

A second case: the same mod also declares OtherMod.Entry, and MainClass is "Entry". The bare-name match now yields two types, so the reply is "Main class Entry is ambiguous: MyMod.Entry, OtherMod.Entry". If the author instead names a struct, say MyMod.Settings, the reply reads "Main class MyMod.Settings is a struct, not a class".

The value is trimmed before the lookup, so stray whitespace from a config file does not turn a correct name into a rejection. A MainClass that is null, empty or only whitespace skips the check entirely. That keeps every caller that does not set the field on its current behaviour. The failure reply the server builds itself and the existing success path are untouched. The success reply still carries null or the rewriter's "still missing" notes, because the check adds nothing to it.

Nothing else in the compile order moves. Scanning still happens before the error check, errors still win over everything after them, and emit errors are still collected into the otherwise empty builder. The comment above Emit, which says the builder is empty there, stays true, because the new check returns early rather than appending to it. I do update three comments. The file header gains a sentence saying the main class is checked before emit. The comment on ModCompiler notes the same. And MainClass gets a short doc comment describing the accepted forms and that a blank value means no check, since that is now part of the field's contract.

A test should pin down each branch separately. A metadata name, a dotted nested name and a unique bare name should all succeed. A misspelled name should give the not-found message. A type from a loaded reference should give the not-declared message. Two same-named types should be ambiguous. A struct should be rejected by kind, and a class inside a generic outer type should be rejected as generic. A blank MainClass must still produce State 1 for a valid mod. The test should also confirm that the output file does not exist after one of these rejections.

The one open risk is existing tests or launcher requests that pass a MainClass which was never right, because the field was silently ignored until now. Those will start failing. Fixing them is precisely the point of the check, but they still have to be checked before this lands.

@@ -3,7 +3,8 @@
  * the inline source and any existing .cs files, and may scan the mod directory for binaries. It
  * builds the references, putting the facade in place of Assembly-CSharp.dll, then parses the
  * sources and runs the risk scanners on each tree. It stops on the first error diagnostic;
- * otherwise it emits the assembly, passes it through AbiRewriter and writes the result. The facade
+ * otherwise it checks that a requested main class is a non-generic class declared by the mod,
+ * emits the assembly, passes it through AbiRewriter and writes the result. The facade
  * is built from rewriter.Game on first use and cached, so every later compile on the same
  * ModCompiler reuses that image.
  */
@@ -28,6 +29,10 @@
         public string OutputFileName;
         public string[] Paths;
         public string[] AssemblyReferenceLocations;
+        /// <summary>
+        /// Optional entry type of the mod, given as a metadata name (Namespace.Outer+Inner), a
+        /// dotted full name or a bare type name; blank skips the main class check.
+        /// </summary>
         public string MainClass;
         public string Directory;
         public bool RejectShadyCode;
@@ -38,7 +43,8 @@
     }
 
     // Compiles a mod against the legacy facade and retargets the output onto the modded
-    // assembly. State 2 with a message is a rejection, state 1 is success.
+    // assembly. State 2 with a message is a rejection, state 1 is success. A requested main
+    // class is verified against the mod's own types before anything is emitted.
     internal sealed class ModCompiler
     {
         private readonly AbiRewriter rewriter;
@@ -170,6 +176,15 @@
             if (diagnostics.Length > 0)
                 return Rejection(diagnostics.ToString());
 
+            // A named main class must be a non-generic class the mod itself declares; the check
+            // runs only on code that compiled cleanly, and a blank name skips it.
+            if (!string.IsNullOrWhiteSpace(instructions.MainClass))
+            {
+                var mainClassProblem = CheckMainClass(compilation, instructions.MainClass);
+                if (mainClassProblem != null)
+                    return Rejection(mainClassProblem);
+            }
+
             using (var stream = new MemoryStream())
             {
                 // Emit can still fail on errors the earlier diagnostics did not report; the
@@ -202,6 +217,46 @@
             }
         }
 
+        /// <summary>
+        /// Looks the requested main class up among the types the mod itself declares. A metadata
+        /// name is tried first, then the dotted full name, then the bare type name, which must
+        /// match exactly one type. Returns null when the class is usable, otherwise the rejection
+        /// message.
+        /// </summary>
+        private static string CheckMainClass(CSharpCompilation compilation, string mainClass)
+        {
+            var name = mainClass.Trim();
+            var declared = new List<INamedTypeSymbol>();
+            CollectTypes(compilation.Assembly.GlobalNamespace, declared);
+
+            // Resolving against the mod's own assembly keeps referenced types from matching.
+            var byMetadata = compilation.Assembly.GetTypeByMetadataName(name);
+            var matches = byMetadata != null
+                ? new List<INamedTypeSymbol> { byMetadata }
+                : declared.Where(t => t.ToDisplayString() == name).ToList();
+            if (matches.Count == 0)
+                matches = declared.Where(t => t.Name == name).ToList();
+
+            if (matches.Count == 0)
+                return compilation.GetTypeByMetadataName(name) != null
+                    ? "Main class " + name + " is not declared by the mod"
+                    : "Main class not found: " + name;
+            if (matches.Count > 1)
+                return "Main class " + name + " is ambiguous: "
+                    + string.Join(", ", matches.Select(t => t.ToDisplayString()));
+
+            var type = matches[0];
+            if (type.TypeKind != TypeKind.Class)
+                return "Main class " + name + " is a " + type.TypeKind.ToString().ToLowerInvariant() + ", not a class";
+            // An open generic cannot be loaded by name, whether it is the class or a type around it.
+            for (var t = type; t != null; t = t.ContainingType)
+            {
+                if (t.IsGenericType)
+                    return "Main class " + name + " cannot be generic";
+            }
+            return null;
+        }
+
         private static void AppendDiagnostic(StringBuilder sb, Diagnostic diag)
         {
             var lines = diag.Location.GetMappedLineSpan();
@@ -219,6 +274,24 @@
         }
 
         /// <summary>
+        /// Gathers every type declared under the container, descending into child namespaces and
+        /// nested types so nested classes can be named as main class too.
+        /// </summary>
+        private static void CollectTypes(INamespaceOrTypeSymbol container, List<INamedTypeSymbol> types)
+        {
+            foreach (var member in container.GetMembers())
+            {
+                if (member is INamespaceSymbol ns)
+                    CollectTypes(ns, types);
+                else if (member is INamedTypeSymbol type)
+                {
+                    types.Add(type);
+                    CollectTypes(type, types);
+                }
+            }
+        }
+
+        /// <summary>
         /// Release build of a DLL with nullable annotations off, so mods written without nullable
         /// context compile unchanged.
         /// </summary>
